The hydraulic properties import/export command starts both file dialogs in the process's current directory and always suggests the bare report name. Exported CSVs therefore tend to land in an unrelated folder, and importing means hunting for them. The command also offers a remembered Import/Export choice as the default, but never stores the choice, so the default is always Import.

The command should remember which action was confirmed last. Its dialogs should open in the folder used last in the session, or else in the saved drawing's folder. They should also suggest a file name derived from the drawing.

Once a selection exists, the command asks for Import or Export. If the user picks Export, it builds a SaveFileDialog. The filter is the text-files string plus "(*.csv)|*.csv", the file name is RaldaTia.Localization.Keywords.KeywordReport, and InitialDirectory is Environment.CurrentDirectory. Import builds an OpenFileDialog with exactly the same values. Neither dialog is disposed. Neither dialog's result affects anything later: the next run starts in the current directory again, whatever folder the user picked.

The default keyword comes from mpp.TypeKeyword. It is used only if GenSelectionPrompts.CheckKeyWordListForValue finds it among the two keywords just added; otherwise the first keyword, Import, is the default. Nothing in this command ever assigns mpp.TypeKeyword. Only Keyword and FilterKey are copied back before sc.ReplaceSettings(mpp, spRef) and SaveSettings. So the "auto select" logic is half built: it reads a value this command never writes, and the user falls back to Import every time.

The current directory of an AutoCAD session is rarely a place a user cares about. It is usually the program's own working folder or wherever the last unrelated dialog left it. The natural anchor for a CSV of hydraulic properties is the drawing those properties belong to. After one export, the folder the user actually picked is an even better anchor.

Here is a concrete example. The drawing is saved as C:\Projects\Site\Storm.dwg. The user runs the command, picks Export, and saves to C:\Projects\Site\Hydraulics. Today the dialog opens in the current directory and suggests the report keyword as the name. The next run defaults the prompt to Import, and the open dialog is back in the current directory. With the change, the first dialog opens in C:\Projects\Site and suggests "Storm_" followed by the report keyword. The next run defaults to Export, because TypeKeyword was stored. Its dialog opens in C:\Projects\Site\Hydraulics.

For an unsaved drawing, the document name is something like Drawing1.dwg with no useful folder. Database.Filename is also no good, because for a new drawing it points at the template. So I key the drawing-based behaviour on Document.IsNamedDrawing. When that is false, the suggestion stays the bare report keyword. The folder falls back to Environment.CurrentDirectory unless a folder was already chosen in this session. That keeps today's behaviour exactly for the case where no better information exists.

The folder remembered across runs lives in a private static string on the command class and is never written to the settings collection. I considered adding a folder property to SettingsModifyPipeHydraulicProperties. That would change the stored settings format for a convenience value, and a stored path can go stale between sessions or machines. A session-only field avoids both problems. It is also checked with Directory.Exists before use, so a folder deleted or disconnected mid-session falls back to the drawing folder and then to the current directory.

The type keyword, by contrast, is already a setting the command reads. Writing it is not a format change; it makes the existing field meaningful. I assign it only when the prompt status is PromptStatus.OK and the result is one of the two keywords. I assign it before the file dialog opens, so a user who confirms Export and then cancels the dialog still gets Export as the default next time. That matches what they asked for at the prompt.

On cancel, the code today relies on StringResult not matching either keyword. That works, but it is implicit. Checking pKeyRes.Status explicitly makes the cancelled path obvious, and it keeps a cancelled reply from touching TypeKeyword. The comment above the branches described the implicit behaviour and has to be rewritten to match.

The two dialog blocks are nearly identical, so I fold them into one private static helper. It takes the document and a flag for export, builds a SaveFileDialog or an OpenFileDialog as a FileDialog, disposes it with a using block, and returns the chosen path or null. The helper and the suggested-name logic sit in separate small methods so each piece can be reasoned about and reached from tests.

The dialogs gain settings that fit their roles. The save dialog keeps OverwritePrompt on. The open dialog sets CheckFileExists and a single selection. Both set AddExtension with DefaultExt "csv" and CheckPathExists, so a typed name without an extension still ends in .csv. The filter string is unchanged, and so is the title, including the existing save-as window title on the open dialog. Changing that title would need a new localized string, which is outside this work.

The import dialog gets the same drawing-based suggestion as export. The file most likely to be imported is the one an export from this drawing produced, so suggesting that name helps the user find it. After either dialog returns OK, the helper stores the directory of the chosen file as the session folder, so import and export share one remembered location.

The call sites to GenPipeNetworkFunctions.WritePipeHydraulicPropertiesCsv and ReadCsvPipeHydraulicPropertiesToPipe stay inline in the command body, inside the transaction, with objIdColl passed exactly as before. I deliberately do not pass objIdColl into the new helpers. Its type comes from the selection helper, probably an ObjectIdCollection, but nothing here depends on that. The highlight clearing and the commit after the branches are untouched.

Several comments have to change with the code. The file header names the new dialog behaviour and the stored import/export choice. The auto-select comment now says the default comes from the last confirmed action. The closing comments near ReplaceSettings mention that the command section carries the type keyword.

A test should pin down the suggested name. With a null document, the helper returns RaldaTia.Localization.Keywords.KeywordReport unchanged; other private members of this class are already exercised from tests through reflection, so the same approach works here. The initial-directory helper should return Environment.CurrentDirectory when no session folder is set and no document is given. It should return a session folder once one is set to an existing directory, and ignore a session folder that no longer exists. Storing TypeKeyword needs an editor and is better covered by a manual check: run Export, cancel the dialog, run again, and Export is the default.

@@ -3,8 +3,10 @@
  * hydraulic properties to a CSV file or import them from one. It first checks the licence and
  * makes sure the drawing has at least one pipe network. It then reads the stored settings and
  * fills in default selection keywords. Selection and the CSV work happen inside one transaction,
- * which is committed after all highlights are cleared. The keyword and filter the user chose are
- * written back into the settings collection and saved, so the next run starts from them.
+ * which is committed after all highlights are cleared. The file dialogs start in the folder used
+ * last in this session, else in the saved drawing's folder, and suggest a name based on the
+ * drawing. The keyword, filter and import/export choice the user confirmed are written back into
+ * the settings collection and saved, so the next run starts from them.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -23,6 +25,10 @@
 {
     public partial class PipeNetworkToolsCommands : IExtensionApplication
     {
+        // Folder of the last hydraulic properties CSV chosen in this session. It is kept in
+        // memory only, so it never reaches the settings file.
+        private static string lastHydraulicPropertiesFolder = null;
+
         /// <summary>
         /// Command to view and edit pipe hydraulic properties
         /// </summary>
@@ -195,9 +201,9 @@
                         //auto select
                         if (GenSelectionPrompts.CheckKeyWordListForValue(pKeyOpts.Keywords, mpp.TypeKeyword))
                         {
-                            // The remembered type keyword becomes the default only if it matches
-                            // one of the two keywords just added. Otherwise the first one, Import,
-                            // is the default.
+                            // The type keyword stored by the last confirmed import or export becomes
+                            // the default only if it matches one of the two keywords just added.
+                            // Otherwise the first one, Import, is the default.
                             pKeyOpts.Keywords.Default = mpp.TypeKeyword;
                         }
                         else
@@ -208,38 +214,35 @@
                         // AllowNone is false, so an empty reply is not accepted as a result.
                         PromptResult pKeyRes = curDoc.Editor.GetKeywords(pKeyOpts);
 
-                        // A cancelled prompt gives a StringResult that matches neither keyword, so
-                        // neither the export branch nor the import branch runs.
-                        if (pKeyRes.StringResult == RaldaTia.Localization.Keywords.KeywordExport)
-                        {
-                            // Export suggests the report keyword as the file name and starts in
-                            // the process's current directory. Cancelling the dialog writes no
-                            // file.
-                            SaveFileDialog sfd = new SaveFileDialog();
-                            sfd.Filter = RaldaTia.Localization.UIStrings.FileDialogFilterTextFiles + " (*.csv)|*.csv";
-                            sfd.FileName = RaldaTia.Localization.Keywords.KeywordReport;
-                            sfd.Title = appDataObject.appData.AppName + " | " + RaldaTia.Localization.UIStrings.WindowTitleSaveFileAs;
-                            sfd.InitialDirectory = Environment.CurrentDirectory;
-
-                            if (sfd.ShowDialog() == DialogResult.OK)
+                        // Only a confirmed reply counts. A cancelled prompt leaves the drawing, the
+                        // files and the remembered type keyword as they were.
+                        if (pKeyRes.Status == PromptStatus.OK)
+                        {
+                            bool isExport = pKeyRes.StringResult == RaldaTia.Localization.Keywords.KeywordExport;
+                            bool isImport = pKeyRes.StringResult == RaldaTia.Localization.Keywords.KeywordImport;
+
+                            if (isExport || isImport)
                             {
-                                GenPipeNetworkFunctions.WritePipeHydraulicPropertiesCsv(objIdColl, sfd.FileName);
-                            }
-                        }
-
-                        if (pKeyRes.StringResult == RaldaTia.Localization.Keywords.KeywordImport)
-                        {
-                            // Import reads the chosen CSV and applies its values to the selected
-                            // parts. Cancelling the dialog leaves the drawing unchanged.
-                            OpenFileDialog ofd = new OpenFileDialog();
-                            ofd.Filter = RaldaTia.Localization.UIStrings.FileDialogFilterTextFiles + " (*.csv)|*.csv";
-                            ofd.FileName = RaldaTia.Localization.Keywords.KeywordReport;
-                            ofd.Title = appDataObject.appData.AppName + " | " + RaldaTia.Localization.UIStrings.WindowTitleSaveFileAs;
-                            ofd.InitialDirectory = Environment.CurrentDirectory;
-
-                            if (ofd.ShowDialog() == DialogResult.OK)
-                            {
-                                GenPipeNetworkFunctions.ReadCsvPipeHydraulicPropertiesToPipe(objIdColl, ofd.FileName);
+                                // Remember the confirmed choice so the next run offers it as the
+                                // default, even if the file dialog below is cancelled.
+                                mpp.TypeKeyword = pKeyRes.StringResult;
+
+                                // Export writes the selected parts to the chosen CSV; import reads
+                                // the chosen CSV and applies its values to the selected parts.
+                                // Cancelling the dialog writes no file and leaves the drawing
+                                // unchanged.
+                                string csvFileName = GetHydraulicPropertiesCsvFileName(curDoc, isExport);
+                                if (csvFileName != null)
+                                {
+                                    if (isExport)
+                                    {
+                                        GenPipeNetworkFunctions.WritePipeHydraulicPropertiesCsv(objIdColl, csvFileName);
+                                    }
+                                    else
+                                    {
+                                        GenPipeNetworkFunctions.ReadCsvPipeHydraulicPropertiesToPipe(objIdColl, csvFileName);
+                                    }
+                                }
                             }
                         }
                     }
@@ -251,16 +254,111 @@
                     tr.Commit();
                 }
 
-                //Save keyword and filter parameters to the Settings
+                //Save keyword, filter and import/export choice to the Settings
                 mpp.Keyword = spRef.Keyword;
                 mpp.FilterKey = spRef.FilterKey;
                 // Stores both the command section and the general section, which now holds the
-                // same keyword and filter.
+                // same keyword and filter. The command section also carries the type keyword
+                // set when an import or export was confirmed.
                 sc.ReplaceSettings(mpp, spRef);
 
                 // Persists the whole collection, including any default section created above.
                 Settings.GenSettingsFunctions.SaveSettings(appDataObject.appData, sc);
             }
+        }
+
+        /// <summary>
+        /// Asks for the CSV file used to export or import pipe hydraulic properties and returns
+        /// its full path, or null when the dialog is cancelled.
+        /// </summary>
+        private static string GetHydraulicPropertiesCsvFileName(Document doc, bool export)
+        {
+            string filter = RaldaTia.Localization.UIStrings.FileDialogFilterTextFiles + " (*.csv)|*.csv";
+            string title = appDataObject.appData.AppName + " | " + RaldaTia.Localization.UIStrings.WindowTitleSaveFileAs;
+            string initialDirectory = GetHydraulicPropertiesInitialDirectory(doc);
+            string suggestedName = GetHydraulicPropertiesSuggestedFileName(doc);
+
+            FileDialog dialog;
+            if (export)
+            {
+                dialog = new SaveFileDialog { OverwritePrompt = true };
+            }
+            else
+            {
+                dialog = new OpenFileDialog { CheckFileExists = true, Multiselect = false };
+            }
+
+            using (dialog)
+            {
+                dialog.Filter = filter;
+                dialog.FileName = suggestedName;
+                dialog.Title = title;
+                dialog.InitialDirectory = initialDirectory;
+                dialog.AddExtension = true;
+                dialog.DefaultExt = "csv";
+                dialog.CheckPathExists = true;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // Import and export share one remembered folder for the rest of the session.
+                string folder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    lastHydraulicPropertiesFolder = folder;
+                }
+
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder the hydraulic properties file dialogs start in.
+        /// </summary>
+        private static string GetHydraulicPropertiesInitialDirectory(Document doc)
+        {
+            // A folder picked earlier in this session wins, as long as it still exists.
+            if (!string.IsNullOrEmpty(lastHydraulicPropertiesFolder) && System.IO.Directory.Exists(lastHydraulicPropertiesFolder))
+            {
+                return lastHydraulicPropertiesFolder;
+            }
+
+            // Next comes the folder of the drawing, but only for a drawing that has been saved.
+            if (doc != null && doc.IsNamedDrawing)
+            {
+                string drawingFolder = System.IO.Path.GetDirectoryName(doc.Name);
+                if (!string.IsNullOrEmpty(drawingFolder) && System.IO.Directory.Exists(drawingFolder))
+                {
+                    return drawingFolder;
+                }
+            }
+
+            // Otherwise start in the process's current directory, as before.
+            return Environment.CurrentDirectory;
+        }
+
+        /// <summary>
+        /// Returns the file name suggested in the hydraulic properties file dialogs.
+        /// </summary>
+        private static string GetHydraulicPropertiesSuggestedFileName(Document doc)
+        {
+            string reportName = RaldaTia.Localization.Keywords.KeywordReport;
+
+            // An unsaved drawing has no meaningful name, so the report keyword is used alone.
+            if (doc == null || !doc.IsNamedDrawing)
+            {
+                return reportName;
+            }
+
+            string drawingName = System.IO.Path.GetFileNameWithoutExtension(doc.Name);
+            if (string.IsNullOrWhiteSpace(drawingName))
+            {
+                return reportName;
+            }
+
+            return drawingName + "_" + reportName;
         }
 
         #endregion
